The two request helpers in the page tests each repeat the same send, check-for-200 and read-the-body steps. Any change to how a page response is checked then has to be made twice and can drift between GET and POST. The round trip should live in one place.

Open builds a GET request for the task URL and adds an Accept-Language header. It sends the request through site.Client.SendAsync, asserts HttpStatusCode.OK and returns the body as a string. Click builds its form from the button and the two view state fields. It then calls site.Client.PostAsync with a FormUrlEncodedContent, asserts the same status and reads the body the same way. Only the request differs. The two lines that turn a response into checked HTML are copied in both helpers.

I want a single private helper that takes an HttpRequestMessage, sends it with SendAsync, asserts OK and returns the body. Open keeps building its own request, because it alone needs the language header, and hands that request over. Click builds a POST HttpRequestMessage for Url(TaskWithThreeFailures) with the same FormUrlEncodedContent as its Content. Another option is a helper that takes an HttpResponseMessage and only does the check and the read. That would leave two different send calls and still split the round trip. Taking the request covers both helpers fully, and Open already works with a request object.

Nothing observable should change. A POST through SendAsync with FormUrlEncodedContent sends the same method, URL, body and application/x-www-form-urlencoded content type that PostAsync sends. Click still adds no Accept-Language header, and Open still does. Neither helper disposes its response today, and the shared helper doesn't either, so lifetimes stay as they are. The three existing facts already cover both paths: one plain GET, one GET under de-DE, and a chain of POSTs. They pin down the behaviour without a new case.

Take Open(900002). Today it sends GET with the query ResetTaskQueueID=900002 and Accept-Language en-US, asserts 200 and returns the page. With the shared helper it sends the identical request and returns the identical string. For Click with NextButton and "Next", the body today is NextButton=Next plus __VIEWSTATE and __EVENTVALIDATION, posted to ResetTaskQueueID=900001. Through the shared helper the same form goes to the same URL. The returned page still shows https://two.example and https://three.example as URL1 and URL2.

@@ -77,12 +77,17 @@
         return site.PageUrl + "?ResetTaskQueueID=" + task;
     }
 
+    /// <summary>Sends a request to the site, checks that it succeeded and returns the page's HTML.</summary>
+    private async Task<string> Send(HttpRequestMessage request) {
+        HttpResponseMessage response = await site.Client.SendAsync(request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
     private async Task<string> Open(int task, string language = "en-US") {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Url(task));
         request.Headers.Add("Accept-Language", language);
-        HttpResponseMessage response = await site.Client.SendAsync(request);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return await response.Content.ReadAsStringAsync();
+        return await Send(request);
     }
 
     /// <summary>Clicks a button on a page the site sent, sending its view state back.</summary>
@@ -95,9 +100,7 @@
             // reaches the page only through the view state taken from the previous response.
             form[field] = WebUtility.HtmlDecode(Regex.Match(html, "id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value);
         }
-        HttpResponseMessage response = await site.Client.PostAsync(Url(TaskWithThreeFailures), new FormUrlEncodedContent(form));
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return await response.Content.ReadAsStringAsync();
+        return await Send(new HttpRequestMessage(HttpMethod.Post, Url(TaskWithThreeFailures)) { Content = new FormUrlEncodedContent(form) });
     }
 
     [Fact]
